When one fragment of an image block cannot be built, the rest of the block goes wrong. The fragments after it carry the wrong slice of the image under their sequence numbers, the end of the image is never included, and if the first header fails they go out with block ID 0. Nothing tells the sender that the set is short. Every fragment that is built should hold the bytes belonging to its sequence number and share one block ID, and a sender should be able to see which fragments are missing. Blocks that build cleanly must produce the same datagrams as today.

The constructor walks the image with a running position. `index` starts at 0, and each pass copies `length` bytes from there and then advances it. The sequence number is tracked separately: `sequenceID` goes up at the start of each later pass, before the header is built. While every pass succeeds, the two counters move together and each fragment gets its proper slice.

They stop moving together when a pass throws. The body of the loop sits in a try, and the catch hands the exception to `ExceptionHandler` and lets the loop continue. The advance of `index` is almost the last step of a pass, after the header, the descriptor and the copies, so an exception from any of those leaves it where it was. `sequenceID` has moved on regardless. From then on the fragments are numbered correctly but filled from the wrong place.

Take 2500 bytes with a `DataGramMaxSize` of 1024, which gives a `maxSequence` of 3. Suppose building the descriptor throws in the first pass. Under the present code, fragment 2 is filled from offset 0 with bytes 0 to 1023, and fragment 3 from offset 1024 with bytes 1024 to 2047. The last 452 bytes are never copied anywhere, yet both datagrams look healthy. They should hold bytes 1024 to 2047 and 2048 to 2499.

A failure in the middle has the same effect. If fragment 2 throws for that input, fragment 3 finds 1476 bytes left, takes a full 1024 from offset 1024, and goes out with fragment 2's data under number 3. The true tail of the image is lost again.

The block ID has a related weakness. `blockID` starts at 0 and is only drawn in the first pass, after the header object has been created. If that creation throws, every later fragment is stamped with 0 instead of a drawn ID. Drawing it once before the loop removes that dependency. The one visible consequence is that an ID is used up even when the first header fails, which is harmless for a counter whose job is to hand out fresh numbers.

For the slices, I want the offset to follow from the sequence number alone: one less than the number, times `DataGramMaxSize`. The length is then the smaller of `DataGramMaxSize` and what remains. No pass depends on an earlier one having finished. Moving the advance of `index` into a finally block would also keep the counters aligned, but it would preserve shared state between passes that has no reason to exist, and the next person to rearrange the loop could break it again.

With the offset computed this way, the two branches of the loop have little left to differ on. Both build the same header and copy it ahead of a slice; only the first also creates the descriptor and places it between the two. So I build the header once per pass, keep the descriptor work under a check for sequence number 1, and leave the byte layout to one private method, `AssembleDataGram`, that is told whether to include the descriptor. That also removes a pair of length tests that are written differently, one with a strict comparison and one without, although they give the same length.

The layout itself must not move, because the receiver depends on it. The first datagram stays header, descriptor, data, and the others stay header, data. I keep sizing the parts from `header.Length` and `imageDescriptor.Length`, as the present code does, and do not switch to the lengths of the arrays they return. Those may well be equal, but nothing here needs me to assume it.

The boundary inputs come out as before. For 2048 bytes at 1024, `maxSequence` is 3: the offsets are 0, 1024 and 2048, the lengths 1024, 1024 and 0, so the third datagram is still only a header. Dropping that empty fragment is tempting, but it would change the maximum sequence sent on the wire, so it stays. Empty data still gives one fragment with a length of 0, and 10 bytes still give one fragment with all 10.

Correct slices are only half of it, since a failed fragment is still absent from `DataGrams`. Route transfer sends whatever that list holds, the sync code takes its number of packages from `MaxSequenceNumber`, and the image capture code looks datagrams up by `SequenceId`. None of these can tell a short list from a full one without comparing counts. I therefore record each failing sequence number in the catch and expose the numbers as `FailedSequences`, with `IsComplete` as the simple question to ask before sending. The numbers are of type int so that they compare directly with `SequenceId`.

I considered letting the exception leave the constructor instead. That would be a harsher contract: code that constructs a message today and carries on would start to see exceptions it probably does not expect. Reporting through `ExceptionHandler` and continuing stays, and I note the number before the handler is called, so the record does not depend on what the handler does. Whether each sender should refuse an incomplete block is a decision for that sender.

`IsComplete` also has to make sense when no fragmenting took place. `DataGrams` is null if the data was null, and an empty list of failures alone would then read as success. The property therefore requires `DataGrams` to exist as well. The list of failures is created with the object, so `FailedSequences` is never null and can be enumerated in any state.

Some behaviour under failure I leave alone. `header` is still assigned as soon as the object is created, so `MessageHeader` remains the header built last; its comment claims this is always the final fragment's, which is untrue if that header cannot be created, and I correct the wording. `MaxSequenceNumber` still reads from that header, so it counts failed fragments too, and it still cannot answer if no header was ever created. `StatusMessage` is still set only once the descriptor exists.

Tests should first pin the clean case: for 2500, 2048, 10 and 0 bytes, check the number of datagrams, their sequence numbers, and that the slices after the headers and descriptor join up to the input, with `IsComplete` true and `FailedSequences` empty. The failure case needs an argument that makes the descriptor throw; a null data type may do it, but that has to be checked against the descriptor class. Given such an argument, 2500 bytes should leave fragments 2 and 3 holding bytes 1024 to 2047 and 2048 to 2499 under one shared block ID, and `FailedSequences` holding only 1.

@@ -4,7 +4,9 @@
  * BinaryMessageHeader, a BinaryImageDescriptor holding the total image length, and up to
  * DataGramMaxSize data bytes; each later datagram carries a header and the next slice. All
  * fragments share the block ID and maximum sequence, and their sequence numbers run upward from 1,
- * matching how BinaryMessageBuilder reassembles them.
+ * matching how BinaryMessageBuilder reassembles them. The slice a fragment carries depends only on
+ * its sequence number, so one that cannot be built leaves the others intact; its number is kept in
+ * FailedSequences.
  */
 using Drasavo.Data;
 using Drasavo.Data.General;
@@ -17,6 +19,7 @@
     {
         private BinaryImageDescriptor imageDescriptor;
         private BinaryMessageHeader header;
+        private readonly List<int> failedSequences = new List<int>();
         public int DataGramMaxSize = 1024;
 
         /// <summary>
@@ -50,7 +53,9 @@
         }
 
         /// <summary>
-        /// Given a block of Image Data, respective fragments are created
+        /// Given a block of Image Data, respective fragments are created.
+        /// A fragment that cannot be built does not stop the others; check IsComplete before
+        /// sending to find out whether the whole block is available.
         /// </summary>
         /// <param name="data">Image Transfer Block of data</param>
         /// <param name="dataType">Datatype, XML/JPEG etc</param>
@@ -78,96 +83,75 @@
             // fragment then carries a header only. Empty data gives 1 fragment holding just the
             // header and the descriptor.
             uint maxSequence = (uint)((data.Length / DataGramMaxSize) + 1);
-            uint sequenceID = 1;
-
-            int index = 0;
-            int length;
-            uint blockID = 0;
-
-            for (int count = 1; count <= maxSequence; count++)
+            // Drawn before the loop, so every fragment carries this ID even if the first one fails.
+            uint blockID = GetNextBlockID();
+
+            for (uint sequenceID = 1; sequenceID <= maxSequence; sequenceID++)
             {
                 try
                 {
-                    int arrayIndex = 0;
-                    if (count == 1)
+                    // The slice follows from the sequence number alone, so a failing fragment
+                    // never shifts the bytes of the ones after it.
+                    int index = (int)(sequenceID - 1) * DataGramMaxSize;
+                    int length = Math.Min(DataGramMaxSize, data.Length - index);
+                    bool isFirst = sequenceID == 1;
+
+                    header = new BinaryMessageHeader(token, srcID, destId, BinaryMessageHeader.Version);
+                    header.Type = 1;
+                    header.BlockID = blockID;
+                    header.MaxSequence = maxSequence;
+                    header.SequenceNumber = sequenceID;
+
+                    if (isFirst)
                     {
-                        // The descriptor does not count against DataGramMaxSize, so the first
-                        // datagram can hold header + descriptor + a full slice.
-                        if (((data.Length - index) > DataGramMaxSize))
-                        {
-                            length = DataGramMaxSize;
-                        }
-                        else
-                        {
-                            length = (data.Length - index);
-                        }
-                        header = new BinaryMessageHeader(token, srcID, destId, BinaryMessageHeader.Version);
-                        header.Type = 1;
-                        // The ID is drawn only here and is reused by every later fragment of this
-                        // block.
-                        header.BlockID = blockID = GetNextBlockID();
-                        header.MaxSequence = maxSequence;
-                        header.SequenceNumber = sequenceID;
-
                         imageDescriptor = new BinaryImageDescriptor(dataType, statusMessage, ackDestPort);
                         // The receiver compares the reassembled byte count against this total.
                         imageDescriptor.ImageLength = (uint)data.Length;
                         StatusMessage = statusMessage;
-
-                        byte[] dataBuffer = new byte[header.Length + imageDescriptor.Length + length];
-
-                        Buffer.BlockCopy(header.DataGram, 0, dataBuffer, arrayIndex, (int)header.Length);
-                        arrayIndex += (int)header.Length;
-
-                        Buffer.BlockCopy(imageDescriptor.DataGram, 0, dataBuffer, arrayIndex, (int)imageDescriptor.Length);
-                        arrayIndex += (int)imageDescriptor.Length;
-
-                        Buffer.BlockCopy(data, index, dataBuffer, arrayIndex, length);
-                        index += length;
-
-                        DataGrams.Add(new DataGram(dataBuffer, (int)sequenceID));
-
                     }
-                    else
-                    {
-                        if ((data.Length - index) >= DataGramMaxSize)
-                        {
-                            length = DataGramMaxSize;
-                        }
-                        else
-                        {
-                            length = (data.Length - index);
-                        }
-                        // Incremented before the header is built, so the second fragment is
-                        // numbered 2.
-                        sequenceID++;
-                        header = new BinaryMessageHeader(token, srcID, destId, BinaryMessageHeader.Version);
-                        header.Type = 1;
-                        header.BlockID = blockID;
-                        header.MaxSequence = maxSequence;
-                        header.SequenceNumber = sequenceID;
-
-                        byte[] dataBuffer = new byte[(header.Length) + length];
-
-                        Buffer.BlockCopy(header.DataGram, 0, dataBuffer, arrayIndex, (int)header.Length);
-                        arrayIndex += (int)header.Length;
-
-                        Buffer.BlockCopy(data, index, dataBuffer, arrayIndex, length);
-                        index += length;
-
-                        DataGrams.Add(new DataGram(dataBuffer, (int)sequenceID));
-                    }
+
+                    byte[] dataBuffer = AssembleDataGram(data, index, length, isFirst);
+                    DataGrams.Add(new DataGram(dataBuffer, (int)sequenceID));
 
                 }
                 catch (Exception ex)
                 {
                     // A failing fragment goes to ExceptionHandler and the loop carries on, so that
-                    // fragment is absent from DataGrams.
+                    // fragment is absent from DataGrams. Its number is noted first, whatever the
+                    // handler does.
+                    failedSequences.Add((int)sequenceID);
                     new ExceptionHandler(ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Lays out one datagram from the current header, the image descriptor if asked for, and
+        /// a slice of the image data, in that order.
+        /// </summary>
+        /// <param name="data">The whole block of image data</param>
+        /// <param name="index">Where the slice starts in data</param>
+        /// <param name="length">Slice length, 0 when the fragment carries no data</param>
+        /// <param name="withDescriptor">True for the first fragment only</param>
+        private byte[] AssembleDataGram(byte[] data, int index, int length, bool withDescriptor)
+        {
+            int headerLength = (int)header.Length;
+            // The descriptor does not count against DataGramMaxSize, so the first datagram can
+            // hold header + descriptor + a full slice.
+            int descriptorLength = withDescriptor ? (int)imageDescriptor.Length : 0;
+
+            byte[] dataBuffer = new byte[headerLength + descriptorLength + length];
+
+            Buffer.BlockCopy(header.DataGram, 0, dataBuffer, 0, headerLength);
+            if (withDescriptor)
+            {
+                Buffer.BlockCopy(imageDescriptor.DataGram, 0, dataBuffer, headerLength, descriptorLength);
+            }
+            Buffer.BlockCopy(data, index, dataBuffer, headerLength + descriptorLength, length);
+
+            return dataBuffer;
+        }
+
         internal class BinaryImageDataFragment
         {
             public byte[] DataBlock
@@ -186,7 +170,8 @@
         }
 
         /// <summary>
-        /// Returns the header built last, which is the final fragment's header.
+        /// Returns the header built last, which is the final fragment's header unless that header
+        /// could not be created.
         /// </summary>
         public BinaryMessageHeader MessageHeader
         {
@@ -196,16 +181,45 @@
             }
         }
 
+        /// <summary>
+        /// The fragments that were built, in sequence order. Null when there was no data.
+        /// </summary>
         public List<DataGram> DataGrams
         {
             get;
             private set;
         }
+        /// <summary>
+        /// Number of fragments the block is split into, including any in FailedSequences.
+        /// </summary>
         public uint MaxSequenceNumber
         {
             get
             {
                 return header.MaxSequence;
+            }
+        }
+
+        /// <summary>
+        /// Sequence numbers of the fragments that could not be built and are absent from
+        /// DataGrams, in ascending order. Empty when nothing failed.
+        /// </summary>
+        public IReadOnlyList<int> FailedSequences
+        {
+            get
+            {
+                return failedSequences;
+            }
+        }
+
+        /// <summary>
+        /// True when the data was split and every fragment of the block was built.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return DataGrams != null && failedSequences.Count == 0;
             }
         }
 
